The input validation tests only show that a value one character too long is rejected. Nothing proves that the longest allowed value still passes, so a limit that quietly shrinks would go unnoticed. Every row also breaks at most one rule, so nothing checks that an object breaking several rules reports all of them rather than only the first. Pin each length limit from both sides, and cover inputs that break two rules at once, expecting every failing member to be reported.

Today each row of Inputs pairs an object with either null or a single member name. The theory runs Validator.TryValidateObject with validateAllProperties: true, then asserts two things: the pass/fail flag, and that the flattened member names equal exactly that one name. The over-long rows use lengths such as 129 for DisplayName and BrandDisplayName, 8193 for Value, 254 for RedirectToHost, 64 for DatabaseName, 31 for Slug and 2001 for ScopeValue. Those numbers read as limit-plus-one. However, nothing tests the limit itself. If a StringLength attribute were tightened from 128 to 100, the 129 row would still fail as expected and the suite would stay green, even though valid user input would now be rejected.

The first gap needs a pass row at the presumed maximum for each of those seven fields. I am inferring the limits as one below the current failing lengths: 128, 8192, 253, 63, 30, 2000 and 128. That is probably how the attributes are declared, and the new rows will show it if not. Each boundary row reuses the same surrounding values as its failing sibling. That matters because the failing sibling already proves every other property on that object passes. For example, UpdateTenantProfileInput with only BrandDisplayName set fails on BrandDisplayName alone, so the same object with 128 characters must produce no result at all.

The second gap is objects that break more than one rule. The single-name shape of Inputs cannot express that. I could change Inputs to carry string arrays, but that would rewrite every existing row for a case most rows don't need. A separate data set, MultiMemberInputs, of type TheoryData<object, string[]>, plus a second theory keeps the current rows and their exact assertion untouched. The two combinations I can build safely come from existing rows. The first is CreateUpdateTenantDomainDto with an empty Host and a 254-character RedirectToHost. The second is ProvisionNewTenantInput with no TenantName and a 31-character Slug. Each half is already known to fail on exactly that member, and the other values on each object are known to pass.

Ordering is the subtle part. Validator walks properties in descriptor order, which follows declaration order and is not something the rules promise. So the new theory sorts both the expected names and the reported names before comparing. It also asserts that valid is false. For a single property, the validator stops at the first failing attribute when Required fails, so each property contributes at most one name. The existing rows already show that an empty Host yields exactly one name, so the expected arrays list each member once. Class-level validation only runs when no property fails, so it cannot add names in these rows.

Two concrete cases. SaveTextInput with an 8192-character Value has no row today. With the change it is expected to validate cleanly, with an empty name sequence. ProvisionNewTenantInput with a 31-character Slug and no TenantName has no row today. With the change it is expected to fail, and the sorted names must equal Slug followed by TenantName. If validation stopped after the first broken property, the result would be a single name and the new theory would catch it.

The new theory copies the existing method's shape: the same List<ValidationResult>, the same ValidationContext and validateAllProperties: true, and the same SelectMany over MemberNames. Only the sorting, the array expectation and the Assert.False check on valid differ. No new imports are needed, because System.Linq already supplies OrderBy.

Both comments need updating. The header comment says each row names "the one member" and refers to "the theory" in the singular, which is no longer the whole story once MultiMemberInputs exists. The doc comment on Inputs should say that rows at exactly the accepted maximum expect a pass.

@@ -2,7 +2,8 @@
  * Checks contract inputs against their data-annotation rules. Each row of Inputs pairs an object
  * with the one member expected to fail, or with null when the object should pass. The theory
  * validates all properties and compares both the pass/fail result and the exact list of failing
- * member names.
+ * member names. MultiMemberInputs pairs objects that break several rules at once with every member
+ * expected to fail, so a second theory proves that no failure hides another.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A row expecting null must produce no validation result at all. The row with an empty
-    /// BrandName expects a pass, so an empty string is accepted there.
+    /// BrandName expects a pass, so an empty string is accepted there. Rows at exactly the longest
+    /// accepted length expect a pass too, so each length limit is pinned from both sides.
     /// </summary>
     public static TheoryData<object, string?> Inputs => new()
     {
@@ -39,6 +41,23 @@
         { new PublishContentInput { ScopeValue = new string('x', 2001) }, nameof(PublishContentInput.ScopeValue) },
         { new UpdateTenantProfileInput { BrandName = "", BrandDisplayName = "School" }, null },
         { new UpdateTenantProfileInput { BrandDisplayName = new string('x', 129) }, nameof(UpdateTenantProfileInput.BrandDisplayName) },
+        { new UpdateLanguageInput { DisplayName = new string('x', 128) }, null },
+        { new SaveTextInput { Value = new string('x', 8192) }, null },
+        { new CreateUpdateTenantDomainDto { Host = "school.example.com", RedirectToHost = new string('x', 253) }, null },
+        { new CreateUpdateTenantDatabaseDto { DatabaseName = new string('x', 63) }, null },
+        { new ProvisionNewTenantInput { TenantName = "School", Slug = new string('x', 30) }, null },
+        { new PublishContentInput { ScopeValue = new string('x', 2000) }, null },
+        { new UpdateTenantProfileInput { BrandDisplayName = new string('x', 128) }, null },
+    };
+
+    /// <summary>
+    /// Each object breaks two rules that the Inputs rows show failing one at a time, so both
+    /// members must be reported together.
+    /// </summary>
+    public static TheoryData<object, string[]> MultiMemberInputs => new()
+    {
+        { new CreateUpdateTenantDomainDto { Host = "", RedirectToHost = new string('x', 254) }, new[] { nameof(CreateUpdateTenantDomainDto.Host), nameof(CreateUpdateTenantDomainDto.RedirectToHost) } },
+        { new ProvisionNewTenantInput { Slug = new string('x', 31) }, new[] { nameof(ProvisionNewTenantInput.TenantName), nameof(ProvisionNewTenantInput.Slug) } },
     };
 
     [Theory]
@@ -57,4 +76,18 @@
         // ResourceName and CultureName values must pass.
         Assert.Equal(invalidMember == null ? new string[0] : new[] { invalidMember }, results.SelectMany(result => result.MemberNames));
     }
+
+    [Theory]
+    [MemberData(nameof(MultiMemberInputs))]
+    public void Input_rules_report_every_failing_member(object input, string[] invalidMembers)
+    {
+        var results = new List<ValidationResult>();
+
+        var valid = Validator.TryValidateObject(input, new ValidationContext(input), results, validateAllProperties: true);
+
+        Assert.False(valid);
+        // Properties are validated in declaration order, which the rules do not promise, so both
+        // sides are sorted before the names are compared.
+        Assert.Equal(invalidMembers.OrderBy(member => member), results.SelectMany(result => result.MemberNames).OrderBy(member => member));
+    }
 }
